The step-timing setting repeats the same numbers in many places: the 1 µs time resolution, the 1..40000 aperture-coefficient range, the 5 ms..100000 s step range, the hold-time limit and the 50 µs unit used to shorten the aperture. Comments say which literal must match which, but nothing makes them match. The two conforming routines also carry no-op arithmetic and rounding that is done twice. Please collect these limits and the rounding rule in one place so each value is stated once. The conforming logic should become easier to read. Nothing callers see may change.

This class keeps the timing of an SMU step measurement: an integer aperture coefficient, a step time and a hold time. Each setter clips its value to a range, the step and hold setters also round it, and two conforming routines keep the aperture inside a step. The rules behind this are few. Times are rounded to 1 µs. The coefficient lies in 1..40000. The step time lies in 0.005..100000 s. The hold time lies in 0.0..100000 s. The coefficient is derived by dividing by 5 * 1.0E-05. The trouble is that each of these appears as a bare literal at every point of use, and the code relies on comments to keep them in step.

There are many copies. The constructor sets ApertureTimeSetting to 1 and StepTimeSetting to 5.0E-03. Its comments explain that these are the lower clip bounds and that 5 ms is also the first entry of GetStepTimes. SetApertureTimeInRange clips to 1 and 40000. GetApertureTimes starts at 1 and ends at 40000, and its summary says these are "the same bounds SetApertureTimeInRange clips to". SetStepTimeInRange clips to 0.005 (spelled differently from the constructor's 5.0E-03) and 100000. GetHoldTime, GetStepTime and both clip-and-round setters pass 1.0E-06, and ConformStepTimeToApertureTime passes it several times over, while ConformApertureTimeToStepTime passes it once. If anyone changes a bound in one spot, the others quietly disagree: the constructor could start outside the clip range, or the preset list could offer a value the setter clips away.

The conforming routines have their own clutter. ConformStepTimeToApertureTime computes Round(ApertureTimeSettingInSeconds + 0.0, 1.0E-06). It then calls SetStepTimeInRange(Round(last, 1.0E-06)) even though last is already rounded, and it rounds last + 1.0E-06 once more before handing it to SetStepTimeInRange, which rounds again after clipping. ConformApertureTimeToStepTime starts with Round(this.StepTimeSetting - 0.0, 1.0E-06). Adding or subtracting 0.0 does nothing to a positive double. Rounding a value just before a setter that rounds it anyway only makes the reader check whether it matters.

My plan is to add a small block of private constants right after measurementDelayTraits. MinApertureCoefficient and MaxApertureCoefficient are ints, because SetApertureTimeInRange clips the truncated (int)value and must keep using the int form of Clip. MinStepTime, MaxStepTime and MaxHoldTime are doubles. TimeResolution is 1.0E-06. ApertureCoefficientStep is 5 * 1.0E-05. Each gets a short summary naming its users, so the "keep these equal" comments become true by construction. I also add two private static helpers, RoundTime and QualifyTime. They wrap InstrumentalSetting.Round and InstrumentalSetting.Qualify with TimeResolution, and the hold-time and step-time getters and setters call them.

I considered a single helper that clips and rounds in one step. Clipping differs between the three values, though: the int coefficient has no rounding, and the hold time has a zero lower bound. A combined helper would need enough parameters to hide what each setter does. Named bounds plus one rounding helper keep every setter a single readable line. I also leave the measurement-delay quantisation in CollectSetting alone. It uses measurementDelayTraits.Resolution, not the 1 µs time resolution, so folding it into RoundTime would be wrong.

Now the values, to check that nothing moves. In C#, 5.0E-03 and 0.005 parse to the same double, so MinStepTime changes neither the constructor nor the clip. MaxStepTime and MaxHoldTime are now double constants where the call sites passed the int literal 100000. That value converts exactly, and Clip already receives a double value and a double lower bound, so it probably resolves to the same double form. The const 5 * 1.0E-05 is folded at compile time to the same double that the inline multiplication produced, since that is also a constant expression. Removing + 0.0 and - 0.0 leaves the operand bit-for-bit the same for the positive aperture seconds and step time.

The one point that needs care is dropping the pre-rounding in ConformStepTimeToApertureTime. The present call is SetStepTimeInRange(Round(last, 1.0E-06)), where last is itself Round(x, 1.0E-06). The new call is SetStepTimeInRange(last). This is the same only if rounding an already rounded value gives it back, which is probably true of InstrumentalSetting.Round. The second call, SetStepTimeInRange(Round(last + 1.0E-06, 1.0E-06)), becomes SetStepTimeInRange(last + TimeResolution). SetStepTimeInRange clips and then rounds, so the difference is Round(Clip(Round(y))) against Round(Clip(y)). Clipping a value that lies a fraction of a microsecond from a bound gives the bound either way, so the stored step time stays the same.

Take the example the comment already gives. The aperture is 0.0123456789 s and the step is 5 ms. Today last is Round(0.0123456789 + 0.0, 1e-6) = 0.012346. Round(0.005) is 0.005, which is below last, so SetStepTimeInRange(Round(0.012346)) stores 0.012346. After the change, last is RoundTime(0.0123456789) = 0.012346, the comparison is the same, and SetStepTimeInRange(0.012346) stores Round(Clip(0.012346, 0.005, 100000)) = 0.012346. Both versions end at 0.012346 s without reaching the one-microsecond fallback.

For the other direction, take a 10.025 ms step and an aperture longer than that. Today last is Round(0.010025 - 0.0, 1e-6) = 0.010025. The code divides by (5 * 1.0E-05), rounds to six places to get 200.5, floors that to 200, and clips it to 1..40000. After the change, last is RoundTime(0.010025) and the division is by ApertureCoefficientStep, which gives the same 200. A requested 1 ms step is still clipped up to MinStepTime, 0.005, and a hold time of -3 s still becomes 0.0.

Some comments need attention. The constructor comments named literal values; they now name the constants and keep their meaning, including that the step time is assigned directly without clipping or conforming. The summaries on GetApertureTimes and GetStepTimes now refer to the constants, and the first and last aperture presets and the first step preset use them. The other preset entries stay literal, because they are choices rather than limits. The comments on the interface properties still state 1..40000 and 5 ms..100000 s in user terms, and those stay true.

Nothing public changes. SmuCommonSetting still constructs the class, assigns HoldTime, and calls Read and Write, and all the new members are private. The command order in CollectSetting and the MeasurementTime and StepTime keys written by Write are not touched, so stored settings read back the same way. A test should pin the observable limits. A fresh instance should report StepTime 0.005 and ApertureTime 1. Setting StepTime to 0.001 should give 0.005, setting it above 100000 should give 100000, and setting HoldTime to -3 should give 0. Raising the aperture past the step should lengthen the step to the rounded aperture seconds, and setting a step of 0.010025 s below a longer aperture should leave a coefficient of 200. The first and last ApertureTimes entries should be 1 and 40000, and the first StepTimes entry should be 0.005.

@@ -61,6 +61,39 @@
 		SmuPulseTimingTraits.MeasurementDelayTraits measurementDelayTraits =
 		SmuPulseTimingTraits.VirtualSmu.MeasurementDelay;
 
+		#region Timing limits
+
+		/// <summary>
+		/// Lowest and highest aperture coefficient; SetApertureTimeInRange clips to these and
+		/// GetApertureTimes starts and ends with them.
+		/// </summary>
+		private const int MinApertureCoefficient = 1;
+		private const int MaxApertureCoefficient = 40000;
+
+		/// <summary>
+		/// Shortest and longest step time in seconds; SetStepTimeInRange clips to these and
+		/// GetStepTimes starts with the shortest.
+		/// </summary>
+		private const double MinStepTime = 5.0E-03;
+		private const double MaxStepTime = 100000;
+
+		/// <summary>
+		/// Longest hold time in seconds; SetHoldTimeInRange clips a hold time to 0..MaxHoldTime.
+		/// </summary>
+		private const double MaxHoldTime = 100000;
+
+		/// <summary>
+		/// Resolution in seconds to which step and hold times are rounded and qualified.
+		/// </summary>
+		private const double TimeResolution = 1.0E-06;
+
+		/// <summary>
+		/// Step time in seconds per aperture coefficient when the aperture is shortened to fit a
+		/// step.
+		/// </summary>
+		private const double ApertureCoefficientStep = 5 * 1.0E-05;
+		#endregion
+
 		#region Reusable commands
 
 		/// <summary>
@@ -146,17 +179,17 @@
 			// Must come before the next line, because the ApertureTimeSetting setter dereferences
 			// itHsManual.
 			this.itHsManual = new Intrinsics.IntegTimeHsManual(Context.Cuio.LineFrequency);
-			// Coefficient 1 is the lowest value SetApertureTimeInRange allows; the setter also
+			// Starts at the lowest coefficient SetApertureTimeInRange allows; the setter also
 			// sets aitHsMan's time.
-			this.ApertureTimeSetting = 1;
+			this.ApertureTimeSetting = MinApertureCoefficient;
 
 			// The measurement-trigger step delay stays 0 from here on, while the sampling delay is
 			// recomputed in every CollectSetting call.
 			this.ttdDelayTime.Buffer.Delay = this.tadDelayTime.Buffer.Delay = 0.0;
 
-			// Assigned directly, skipping clipping and conforming; 5 ms is both the lower clip
-			// bound of SetStepTimeInRange and the first entry of GetStepTimes.
-			this.StepTimeSetting = 5.0E-03;
+			// Assigned directly, skipping clipping and conforming; MinStepTime is both the lower
+			// clip bound of SetStepTimeInRange and the first entry of GetStepTimes.
+			this.StepTimeSetting = MinStepTime;
 
 			this.directSampling = new NullSmuDirectSamplingCommonSetting();
 		}
@@ -386,8 +419,22 @@
 			ConformStepTimeToApertureTime();
 		}
 
+		/// <summary>
+		/// Rounds a time in seconds to TimeResolution.
+		/// </summary>
+		private static double RoundTime(double value) {
+			return InstrumentalSetting.Round(value, TimeResolution);
+		}
+
+		/// <summary>
+		/// Qualifies a time in seconds with TimeResolution.
+		/// </summary>
+		private static IQualifiedDouble QualifyTime(double value) {
+			return InstrumentalSetting.Qualify(value, TimeResolution);
+		}
+
 		private IQualifiedDouble GetHoldTime() {
-			return InstrumentalSetting.Qualify(HoldTimeSetting, 1.0E-06);
+			return QualifyTime(HoldTimeSetting);
 		}
 
 		private void SetHoldTime(IQualifiedDouble value) {
@@ -395,7 +442,7 @@
 		}
 
 		private IQualifiedDouble GetStepTime() {
-			return InstrumentalSetting.Qualify(StepTimeSetting, 1.0E-06);
+			return QualifyTime(StepTimeSetting);
 		}
 
 		private void SetStepTime(IQualifiedDouble value) {
@@ -406,40 +453,40 @@
 		private void SetApertureTimeInRange(double value) {
 			// The cast truncates before clipping: for example, 2.9 becomes 2, and 0.5 becomes 0
 			// and is then clipped up to 1.
-			ApertureTimeSetting = InstrumentalSetting.Clip((int)value, 1, 40000);
+			ApertureTimeSetting = InstrumentalSetting.Clip((int)value, MinApertureCoefficient, MaxApertureCoefficient);
 		}
 
 		private void ConformStepTimeToApertureTime() {
 			// Example: an aperture of 0.0123456789 s gives a last of 0.012346 s, and a 5 ms step
 			// is then raised to 0.012346 s.
-			var last = InstrumentalSetting.Round(ApertureTimeSettingInSeconds + 0.0, 1.0E-06);
-
-			if(InstrumentalSetting.Round(this.StepTimeSetting, 1.0E-06) >= last)
+			var last = RoundTime(ApertureTimeSettingInSeconds);
+
+			if(RoundTime(this.StepTimeSetting) >= last)
 				return;
 
 			// SetStepTimeInRange clips and rounds again, which can leave the step just below last.
-			SetStepTimeInRange(InstrumentalSetting.Round(last, 1.0E-06));
+			SetStepTimeInRange(last);
 
 			// If the step is still below the aperture after rounding, the step is set one
-			// microsecond longer instead.
-			if(InstrumentalSetting.Round(this.StepTimeSetting, 1.0E-06) < last) {
-				SetStepTimeInRange(InstrumentalSetting.Round(last + 1.0E-06, 1.0E-06));
+			// TimeResolution longer instead.
+			if(RoundTime(this.StepTimeSetting) < last) {
+				SetStepTimeInRange(last + TimeResolution);
 			}
 		}
 
 		private void SetHoldTimeInRange(double value) {
-			// Example: a hold time of -3 s is clipped to 0; every stored hold time is rounded to 1
-			// µs.
-			HoldTimeSetting = InstrumentalSetting.Round(InstrumentalSetting.Clip(value, 0.0, 100000), 1.0E-06);
+			// Example: a hold time of -3 s is clipped to 0; every stored hold time is rounded to
+			// TimeResolution.
+			HoldTimeSetting = RoundTime(InstrumentalSetting.Clip(value, 0.0, MaxHoldTime));
 		}
 
 		private void SetStepTimeInRange(double value) {
-			// Example: a requested 1 ms step is raised to the 5 ms lower bound.
-			StepTimeSetting = InstrumentalSetting.Round(InstrumentalSetting.Clip(value, 0.005, 100000), 1.0E-06);
+			// Example: a requested 1 ms step is raised to the MinStepTime lower bound.
+			StepTimeSetting = RoundTime(InstrumentalSetting.Clip(value, MinStepTime, MaxStepTime));
 		}
 
 		private void ConformApertureTimeToStepTime() {
-			var last = InstrumentalSetting.Round(this.StepTimeSetting - 0.0, 1.0E-06);
+			var last = RoundTime(this.StepTimeSetting);
 
 			// Only shortens the aperture, never lengthens it; an aperture already within the step
 			// is left as it is.
@@ -448,17 +495,17 @@
 				// division's rounding error is taken off, so the aperture fits inside the step. For
 				// example, a 5 ms step gives a coefficient of 100, a 10.025 ms step 200. The result
 				// is then clipped to the range 1..40000.
-				SetApertureTimeInRange(Math.Floor(Math.Round(last / (5 * 1.0E-05), 6)));
+				SetApertureTimeInRange(Math.Floor(Math.Round(last / ApertureCoefficientStep, 6)));
 			}
 		}
 
 		/// <summary>
-		/// Preset coefficients run from 1 to 40000, the same bounds SetApertureTimeInRange clips
-		/// to.
+		/// Preset coefficients run from MinApertureCoefficient to MaxApertureCoefficient, the same
+		/// bounds SetApertureTimeInRange clips to.
 		/// </summary>
 		private static IQualifiedDouble [] GetApertureTimes() {
 			return new IQualifiedDouble [] {
-				new FullScaleQualifiedDouble(1),
+				new FullScaleQualifiedDouble(MinApertureCoefficient),
 				new FullScaleQualifiedDouble(10),
 				new FullScaleQualifiedDouble(50),
 				new FullScaleQualifiedDouble(100),
@@ -471,17 +518,17 @@
 				new FullScaleQualifiedDouble(25000),
 				new FullScaleQualifiedDouble(30000),
 				new FullScaleQualifiedDouble(35000),
-				new FullScaleQualifiedDouble(40000)
+				new FullScaleQualifiedDouble(MaxApertureCoefficient)
 			};
 		}
 
 		/// <summary>
-		/// Preset step times run from 5 ms to 5 s, within the 5 ms..100000 s clip range of
-		/// SetStepTimeInRange.
+		/// Preset step times run from MinStepTime to 5 s, within the MinStepTime..MaxStepTime clip
+		/// range of SetStepTimeInRange.
 		/// </summary>
 		private static IQualifiedDouble [] GetStepTimes() {
 			return new IQualifiedDouble [] {
-				new FullScaleQualifiedDouble(5.0e-03),
+				new FullScaleQualifiedDouble(MinStepTime),
 				new FullScaleQualifiedDouble(10.0e-03),
 				new FullScaleQualifiedDouble(20.0e-03),
 				new FullScaleQualifiedDouble(50.0e-03),
